Activating, inactivating or updating a payment coupon fails when the same service instance already holds that coupon. This happens right after creating it or after listing coupons. The coupon is fetched as a detached copy and then written back, and the context refuses a second instance with the same Id. The caller gets a plain exception instead of true.

These three operations should work whatever the context already holds. After the change, a later coupon list on the same service should show the new Activo value. Creating a coupon and then toggling or editing it is the normal admin flow.

InactivarCuponPago and ActivarCuponPago both start from GetCuponPagoPorId, which reads the coupon with AsNoTracking and returns a detached copy. They flip Activo on that copy and hand it to _context.CuponesPagos.Update before saving. ActualizarCuponPago does the same with whatever instance the caller passes, and callers usually get that instance from GetCuponPagoPorId. The documentation on the _context field itself warns that any entity the context already tracks stays tracked between calls on the same instance. The comment on GetCuponPagoPorId argues that the untracked lookup "leaves nothing tracked for a later Update to clash with". That only covers what this lookup leaves behind. It ignores what other calls have already attached.

Two other methods do attach coupons. CrearCuponPago adds the new CuponPago and saves, so that object stays tracked under its generated Id. GetCuponesPagos is a tracking query, so every coupon it returns is attached too. After either call, Update on a second object with the same key makes EF Core refuse to attach it, because another instance with that key is already tracked. The catch block rethrows that as a bare Exception carrying the message. So the common sequence of creating a coupon "Abril" and then calling ActivarCuponPago on the returned id throws under the present lines. It does not return true. The same goes for reading a coupon with GetCuponPagoPorId, changing its Descripcion to "Mayo" and passing it to ActualizarCuponPago after that coupon was created or listed on the same context. The program registers the service as scoped, and a request can easily list coupons and then toggle one. The service is also used directly over one context in that exact create-then-toggle order.

A second, quieter problem follows from the same design. Suppose the write did go through, for example after a fresh context was used for the toggle. A coupon already tracked by GetCuponesPagos would keep its old Activo. EF Core's identity resolution hands back the tracked instance on the next tracking query and does not overwrite its values. A later list on the same context would therefore still show the coupon as active. The activate and inactivate methods should change the instance the context already owns, not a parallel copy.

For activate and inactivate I want the context's own instance. DbSet.FindAsync does exactly that. It returns the tracked entity when the context holds one with that key, and otherwise it queries the database and starts tracking the result. It returns null when no coupon has the Id. Setting Activo on that instance and calling SaveChangesAsync needs no Update at all. Snapshot change tracking notices the changed property, and the save sends only what changed rather than every column from a stale copy. The two public methods differ only in the value they set, so I move that body into one private method taking the Id and the wanted flag. It returns false when FindAsync finds nothing. Each public method keeps its own try/catch and rethrows the way it does now, so callers see the same exception shape for real database failures.

I considered a simpler route: keep GetCuponPagoPorId as the source and detach any tracked duplicate before Update. That fixes the exception, but any other instance the caller still holds would be silently orphaned from the context. Another option is to drop AsNoTracking from GetCuponPagoPorId. That changes a public lookup's behaviour for every caller, and the detached copy is useful for read-only display. FindAsync keeps the public lookup as it is and fixes only the write paths.

ActualizarCuponPago needs a different approach, because it receives the object from outside and must keep accepting a detached copy. I look in CuponesPagos.Local for an entity with the same Id as p. Local is the set of instances the context currently tracks, and enumerating it runs change detection, so its state is current. If a tracked instance exists and is not p itself, I copy p's values onto it with Entry(existente).CurrentValues.SetValues(p). That avoids attaching a second instance, and it also updates the object any earlier list returned. If nothing is tracked, or p is the tracked instance, Update(p) behaves exactly as before. That covers a brand-new detached coupon and a caller who edited the instance that GetCuponesPagos returned.

The existing comment on ActualizarCuponPago says properties left at default values overwrite the stored ones. That stays true in both branches. SetValues copies every scalar property of p onto the tracked instance, so a default on p replaces the tracked value, and that is what gets saved. The comment has to be reworded, because the tracked branch no longer uses Update. One difference deserves mention. In the tracked branch, properties whose value already equals the tracked one are not marked modified and are not sent. Because every write in this class saves at once, the tracked values should already match the row this context wrote or read. I still need to check that no other code path mutates tracked coupons without saving.

There is a subtle case in ActualizarCuponPago when p.Id is 0 for a coupon that was never saved. Update then marks it Added, as it does today. A tracked coupon in the Added state would carry a temporary key, not 0, so the Local lookup should not match it. Since every Add here is saved immediately, there should be no pending Added coupons anyway.

ActivarCuponPago's comment says an already active coupon is "still written and returns true". That becomes false. With FindAsync, setting Activo to the value it already holds is not a change, so SaveChangesAsync has nothing to send for Activo. The method still returns true. I reword the comment so the return value is stated and the claim about writing is dropped. InactivarCuponPago keeps its note that a missing coupon gives false rather than an exception, now placed above the call to the shared method.

The header comment at the top of the file says the untracked fetch "feeds the activate and inactivate methods, which flip Activo and write the row back". That is no longer how they work, so it has to say they act on the context's tracked instance. The comment on GetCuponesPagos should mention that later activate, inactivate and update calls change those same returned instances. GetCuponPagoPorId's comment should stop implying that its detached copy is safe to pass to Update in every situation. I also point out that ActualizarCuponPago copies the values across in the tracked case.

Concretely, after CrearCuponPago(new CuponPago { Descripcion = "Abril" }) returns an id, ActivarCuponPago(id) today reaches Update with a detached copy while the created object is tracked. It throws, and the caller sees an Exception. With the new lines, FindAsync returns the created object itself, Activo goes from false to true, the save writes it, and the method returns true. A following GetCuponPagoPorId(id) reads Activo true from the database. If InactivarCuponPago(id) then runs, GetCuponesPagos()[0] shows Activo false. That entry is the very instance the change tracker holds and that the helper just modified.

For the update path, GetCuponPagoPorId(id) returns a detached copy. The caller sets Descripcion to "Mayo" and passes it to ActualizarCuponPago. Today that throws because the created instance is tracked under the same Id. With the new lines, the Local lookup finds the tracked instance, SetValues copies "Mayo" and the other properties onto it, the save writes the Descripcion change, and a fresh GetCuponPagoPorId(id) reads "Mayo". ActivarCuponPago(99) and InactivarCuponPago(99) still return false, because FindAsync returns null for an Id that does not exist.

A test should pin down the create-then-toggle sequence on a single context: both methods should return true and the persisted Activo should follow. The tracked list should reflect the inactivation without a new context. The create, read detached, modify, update sequence should persist the new Descripcion. Unknown Ids should still give false from both toggles. None of the public signatures change, GetCuponPagoPorId and the roster query are untouched, and the only difference callers notice is that these calls now succeed instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes payment coupons and per-student coupon payments through one injected EF Core
- * context. Coupons are listed newest Id first or fetched untracked by Id, and that untracked fetch
- * feeds the activate and inactivate methods, which flip Activo and write the row back. A roster
+ * context. Coupons are listed newest Id first or fetched untracked by Id. The activate and
+ * inactivate methods flip Activo on the context's own tracked instance of the coupon, loading it
+ * when the context does not hold it yet, so they never clash with a coupon that an earlier create
+ * or list on the same context left attached; the update method copies a detached coupon onto such
+ * a tracked instance for the same reason. A roster
  * query matches active career enrolments against one active coupon and shows who already has a
  * payment row. Every write saves at once, and failures are rethrown as a plain Exception carrying
  * only the original message.
@@ -27,14 +30,17 @@
         public async Task<List<CuponPago>> GetCuponesPagos()
         {
             // Tracked query, unlike the single-coupon lookup, so the returned coupons stay
-            // attached to the context.
+            // attached to the context; later activate, inactivate and update calls change these
+            // same instances instead of attaching a second copy with the same Id.
             return await _context.CuponesPagos.OrderByDescending(p => p.Id).ToListAsync();
         }
 
         public async Task<CuponPago> GetCuponPagoPorId(int IdCuponPago)
         {
-            // AsNoTracking returns a detached copy, or null when no coupon has that Id, so this
-            // lookup leaves nothing tracked for a later Update to clash with.
+            // AsNoTracking returns a detached copy, or null when no coupon has that Id. The copy is
+            // read straight from the database and is never attached itself while the context
+            // tracks the same coupon; ActualizarCuponPago copies its values onto the tracked
+            // instance in that case.
             return await _context.CuponesPagos.AsNoTracking().Where(p => p.Id == IdCuponPago).FirstOrDefaultAsync();
         }
 
@@ -101,9 +107,21 @@
         {
             try
             {
-                // Update marks every property modified, so the whole coupon row is written from p,
-                // and properties left at default values overwrite the stored ones.
-                _context.CuponesPagos.Update(p);
+                // A detached copy, such as the one GetCuponPagoPorId returns, cannot be attached
+                // while the context already tracks another instance with the same Id (after
+                // CrearCuponPago or GetCuponesPagos on this context, for example), so its values
+                // are copied onto the tracked instance instead. Either way the coupon takes every
+                // property value from p, and properties left at default values overwrite the
+                // stored ones.
+                var existente = _context.CuponesPagos.Local.FirstOrDefault(c => c.Id == p.Id);
+                if (existente != null && !ReferenceEquals(existente, p))
+                {
+                    _context.Entry(existente).CurrentValues.SetValues(p);
+                }
+                else
+                {
+                    _context.CuponesPagos.Update(p);
+                }
                 await _context.SaveChangesAsync();
                 return true;
             }
@@ -117,18 +135,8 @@
         {
             try
             {
-                var p = await GetCuponPagoPorId(IdCuponPago);
                 // A missing coupon gives false rather than an exception.
-                if (p != null)
-                {
-                    p.Activo = false;
-                    // The copy from GetCuponPagoPorId is untracked, so Update attaches it and
-                    // writes all its columns, not just Activo.
-                    _context.CuponesPagos.Update(p);
-                    await _context.SaveChangesAsync();
-                    return true;
-                }
-                return false;
+                return await CambiarActivoCuponPago(IdCuponPago, false);
             }
             catch (Exception ex)
             {
@@ -139,22 +147,32 @@
         {
             try
             {
-                // Mirrors InactivarCuponPago with Activo set to true; an already active coupon is
-                // still written and returns true.
-                var p = await GetCuponPagoPorId(IdCuponPago);
-                if (p != null)
-                {
-                    p.Activo = true;
-                    _context.CuponesPagos.Update(p);
-                    await _context.SaveChangesAsync();
-                    return true;
-                }
-                return false;
+                // Mirrors InactivarCuponPago with Activo set to true; an already active coupon
+                // still returns true, although the save then has no change to Activo to write.
+                return await CambiarActivoCuponPago(IdCuponPago, true);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets Activo on the coupon with that Id and saves. FindAsync hands back the instance the
+        /// context already tracks, or loads and tracks it, so no second instance with the same key
+        /// is attached and the save sends only what changed on that instance. Returns false when
+        /// no coupon has that Id.
+        /// </summary>
+        private async Task<bool> CambiarActivoCuponPago(int IdCuponPago, bool activo)
+        {
+            var p = await _context.CuponesPagos.FindAsync(IdCuponPago);
+            if (p == null)
+            {
+                return false;
+            }
+            p.Activo = activo;
+            await _context.SaveChangesAsync();
+            return true;
+        }
     }
 }
